Okta sign-in can report success without delivering anything usable. If the code exchange after an interactive login returns no access token, the caller still gets Success, with credentials that are empty inside. Separately, when a refresh response leaves out the refresh token, which OAuth2 allows, the working one is dropped, so the user probably faces the login window again next time. Success should always mean that an access token was obtained; otherwise the result is InvalidCredentials and the caller's credentials stay untouched. A refresh must not lose the refresh token. Empty tokens count as missing.

GetCredentials has two ways to get a token, and each turns the response into credentials by its own rules. The refresh path asks whether the access token is non-null before it builds an Oauth2NetworkCredential and sets Success. The login path asks nothing: it passes decodedToken?.AccessToken and decodedToken?.RefreshToken straight to the constructor. Both fall short, in different ways.

The login path is the plainer fault. By the time the code exchange runs, resultCode is already Success, because that is what the dialog returned and what the surrounding condition checks. Nothing after the exchange changes it. The null-conditional operators show that a null response was expected, yet all they achieve is to turn it into a credential holding two nulls, handed over as a good result.

Take a login that returns a verifier code, followed by an exchange that yields null. Today the caller gets Success and a non-null Oauth2NetworkCredential whose access token and refresh token are both null. A caller that checks the return code, or checks the credential for null, is misled either way. With the fix the same input gives InvalidCredentials, and the ref argument keeps whatever it held before, so a caller that passed null still has null.

The refresh path has the quieter fault. OAuth2 lets a server answer a refresh request without a refresh token, which means the client goes on using the one it has. The present code copies refreshedToken.RefreshToken whatever it is. With a cached pair of "old" and "refresh-1" and a response carrying access token "new" and no refresh token, the result today is Success with "new" and null.

That null matters on the next round. The commerce cloud user information code passes credentials on to SetCachedCredentials, and those are probably the ones obtained here. Once the pair "new" and null is cached, the first condition finds no refresh token, skips the refresh, and the login window opens although "refresh-1" may still be perfectly good. With the fix the same response yields "new" and "refresh-1", and the next call can refresh silently.

I want one place that decides whether a response counts as a success, so that the two paths cannot drift apart again. A small private helper takes the two token strings and the ref credentials, returns InvalidCredentials when the access token is missing, and otherwise builds the credential and returns Success. Adding a null check to the login branch alone would be shorter, but it would leave the same decision written twice, which is how the difference arose.

The helper takes strings rather than the response object. Both call sites already read AccessToken and RefreshToken from whatever GetOktaAccessToken returns and feed them to the same constructor, so strings suffice and I need not name the response type. The null-conditional access at the call sites turns a null response into a null access token, so that case falls into the same check.

Choosing the refresh token stays outside that helper, because the rule differs between the paths. After a refresh, the cached token is the right fallback. After an interactive login it is not: login is reached only when there was no cached refresh token or when the refresh with it did not produce an access token. Pairing a fresh login with a token that has just failed would only set up another failure. So the login path passes on exactly what the new response holds.

A login response with an access token but no refresh token therefore remains a Success, as it is now. The user does have a token to work with, and turning that into an error would break sign-ins that succeed today. The only promise being tightened is the one about the access token.

I also count an empty string as missing. At present an access token of "" passes the non-null test in the refresh path and comes back as Success, which is the same false promise in another form. For the cached refresh token, an empty value currently leads to a refresh attempt with nothing to offer. Treating it as absent goes directly to the login instead. I stop at null and empty; I see no reason to interpret other odd values here.

That choice forces a change in the login condition. It now repeats the null test on the cached refresh token and adds the InvalidCredentials check. If only the first test treated "" as missing, the refresh would be skipped, resultCode would still be NoCredentialAvailable, and neither half of the login condition would hold, so the user would get no login at all. Asking simply whether the result is not yet Success covers all the cases: nothing to refresh leaves the initial code, and a refresh without an access token leaves InvalidCredentials.

Cancellation should keep its current meaning. The inner catch excludes OperationCanceledException through its filter, and I leave that filter alone, so a cancelled refresh still does not turn into a login prompt. The dialog's own code is likewise still returned unchanged when the login does not succeed, since the exchange runs only after Success. The comment there says that the dialog's result becomes the final code; that stops being true once the exchange can lower it, so the comment has to change too.

For callers, the signature and the set of return codes stay the same. What they can notice is InvalidCredentials where an empty Success used to be, a refresh token that survives a refresh, and a direct login when the cached refresh token is empty. It has to be checked that callers handle InvalidCredentials sensibly after a login, but they probably do, because the method already returns it when an unexpected exception reaches the outer catch. The contract for the ref argument deserves to be written down on the method, since it is easy to miss.

Tests should pin the distinctions rather than the helper. With "old" and "refresh-1" cached, a refresh answering "new" alone must give Success and keep "refresh-1", while one answering "new" and "refresh-2" must give "refresh-2", so that a rotated token always wins. A refresh without an access token must reach the login. An exchange without an access token must give InvalidCredentials and leave the passed credentials as they were. A cancelled refresh with null passed in should still leave null behind.

@@ -5,6 +5,10 @@
  * static helpers read, write and clear that entry, and the instance methods delegate to them.
  * Other helpers read the cached token to extract its uid claim or to build the JWT-bearer body for
  * an Apigee token request.
+ *
+ * Either way of obtaining a token succeeds only if the response holds an access token. A response
+ * may leave out the refresh token: after a refresh the cached one is then kept, because it is still
+ * the one to use next time, while after an interactive login there is none to hand on.
  */
 using TeltaTro.MelsaNex.micm;
 using TeltaTro.MelsaNex.RensaVio.Apigee;
@@ -19,6 +23,19 @@
         static readonly string _authType = "OktaToken";
         public string AuthType { get { return _authType; } }
 
+        /// <summary>
+        /// Refreshes the cached Okta token, or logs the user in when that gives no access token.
+        /// </summary>
+        /// <param name="parentWindow">Window handle passed to the login and the token requests.</param>
+        /// <param name="credentials">
+        /// Replaced only when the result is Success, and then always holds an access token. For
+        /// every other result it keeps the value that the caller passed in.
+        /// </param>
+        /// <returns>
+        /// Success when an access token was obtained; Cancelled when the refresh or the login was
+        /// cancelled; InvalidCredentials when an error occurred or the code exchange returned no
+        /// access token; otherwise the result of the login dialog.
+        /// </returns>
         public TeltaTro.MelsaNex.micm.AuthenticationReturnCode GetCredentials(nint parentWindow, ref NetworkCredential credentials)
         {
             AuthenticationReturnCode resultCode = AuthenticationReturnCode.NoCredentialAvailable;
@@ -26,22 +43,21 @@
                 Oauth2NetworkCredential existingCredentials = OktaTokenAuthenticationHandler.GetCachedCredentials();
 
 
-                if (existingCredentials?.RefreshToken != null)
+                // An empty refresh token is as useless as none, so both skip the refresh.
+                string cachedRefreshToken = existingCredentials?.RefreshToken;
+                if (!string.IsNullOrEmpty(cachedRefreshToken))
                 {
                     try
                     {
                         // "nocode" only has to be non-empty to pass the check in
                         // GetOktaAccessToken; the refresh body never uses it.
                         var refreshedToken = OktaRequestFactory.GetOktaAccessToken(parentWindow, "nocode", true);
-                        if (refreshedToken?.AccessToken != null)
-                        {
-                            credentials = new Oauth2NetworkCredential(refreshedToken.AccessToken, refreshedToken.RefreshToken);
-                            resultCode = AuthenticationReturnCode.Success;
-                        }
-                        else
-                        {
-                            resultCode = AuthenticationReturnCode.InvalidCredentials;
-                        }
+                        // Without an access token this gives InvalidCredentials, which leads to
+                        // the interactive login below.
+                        resultCode = ApplyTokenResponse(
+                            refreshedToken?.AccessToken,
+                            SelectRefreshToken(refreshedToken?.RefreshToken, cachedRefreshToken),
+                            ref credentials);
                     }
                     catch (Exception e) when (!(e is OperationCanceledException))
                     {
@@ -51,17 +67,23 @@
                     }
                 }
 
-                //set this up to login if there was no cached token or the refresh token failed to refresh
-                if (existingCredentials?.RefreshToken == null || resultCode == AuthenticationReturnCode.InvalidCredentials)
+                // Log in unless the refresh gave an access token: there was no refresh token to
+                // use, the refresh failed, or its response came back without an access token.
+                if (resultCode != AuthenticationReturnCode.Success)
                 {
                     var oktaHandler = new OktaVerifierCodeAuthenticationHandler();
-                    // The dialog's result becomes the final code, so a cancelled or failed login
-                    // is returned as it is, without any token exchange.
+                    // A cancelled or failed login is returned as it is, without any token
+                    // exchange. After a successful one the exchange decides the final code.
                     resultCode = oktaHandler.GetVerifierCode(parentWindow, out string verifierCode);
                     if (resultCode == AuthenticationReturnCode.Success)
                     {
                         var decodedToken = OktaRequestFactory.GetOktaAccessToken(parentWindow, verifierCode, false);
-                        credentials = new Oauth2NetworkCredential(decodedToken?.AccessToken, decodedToken?.RefreshToken);
+                        // Only the new response counts here. The cached refresh token is missing
+                        // or has just failed, so it is not carried over into the new login.
+                        resultCode = ApplyTokenResponse(
+                            decodedToken?.AccessToken,
+                            decodedToken?.RefreshToken,
+                            ref credentials);
                     }
                 }
             }
@@ -74,6 +96,31 @@
                 return AuthenticationReturnCode.InvalidCredentials;
             }
             return resultCode;
+        }
+
+        /// <summary>
+        /// Turns the tokens of a response into credentials. Without an access token it returns
+        /// InvalidCredentials and leaves the credentials as they are. A missing refresh token is
+        /// no failure, because the access token can be used without it.
+        /// </summary>
+        private static AuthenticationReturnCode ApplyTokenResponse(string accessToken, string refreshToken, ref NetworkCredential credentials)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return AuthenticationReturnCode.InvalidCredentials;
+            }
+
+            credentials = new Oauth2NetworkCredential(accessToken, refreshToken);
+            return AuthenticationReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Picks the refresh token to keep after a refresh. A returned token replaces the cached
+        /// one; OAuth2 lets the server leave it out, and then the cached one stays in use.
+        /// </summary>
+        private static string SelectRefreshToken(string returnedRefreshToken, string cachedRefreshToken)
+        {
+            return string.IsNullOrEmpty(returnedRefreshToken) ? cachedRefreshToken : returnedRefreshToken;
         }
 
         /// <summary>
